The export log always lands in the system temp directory, where users rarely look and which may be cleaned up. Callers should be able to choose the directory a log is written to, with it created if missing. Callers that name no directory must keep getting the temp directory.

Init sets Directory from System.IO.Path.GetTempPath() and takes no input, and the only constructor accepts just a Document. A caller who wants the log next to the exported drawing, or in a shared project folder, therefore has no way to say so. The step that creates a missing directory is already there, but with the temp path it hardly ever has anything to do; it becomes properly useful once the location can vary.

I add a second constructor that takes the document and a directory, and let the existing one delegate to it with the temp path. The alternative is a public setter on Directory, but the constructor calls Init straight away and the log file is opened during construction, so a later assignment would only change what the property reports while the file stays where it was. An optional parameter on the present constructor would serve source callers, but would change its signature for assemblies already compiled against it. Keeping the one-argument form intact avoids that.

The directory goes through GetFullPath before it is stored. A relative value would otherwise be reinterpreted if the host process changed its current directory after the log was opened, and anything that later builds the log's location from Directory would probably point to the wrong place. A null or empty directory makes GetFullPath throw, which I find better than silently falling back to temp. A path that cannot be created or written to also fails during construction, and I leave that exception to the caller.

Suppose the temp path is C:\Temp\. Today every Logger has Directory equal to C:\Temp\, and the one-argument constructor still gives that. With D:\ExportLogs passed in, Directory becomes D:\ExportLogs and the folder is created if it is absent; with logs passed while the current directory is D:\Work, it becomes D:\Work\logs. A test should pin down the unchanged default, the creation of a missing directory, and that a relative value is stored as an absolute one. The comments that speak only of the temp directory need to follow.

@@ -1,5 +1,6 @@
 /*
- * Writes a timestamped log file for the DWG export into the system temp directory. Every message
+ * Writes a timestamped log file for the DWG export into the system temp directory, or into a
+ * directory chosen by the caller. Every message
  * passes through a CustomerFriendlyLogger that wraps a FileLogger over a single StreamWriter, and
  * that wrapper also records whether errors or warnings were written. The constructor opens the
  * file and writes a header with the document name. The Write methods add the local time and
@@ -37,20 +38,29 @@
         public bool HasWarnings() => custLogger.HasWarnings;
 
         public Logger(Document document)
+            : this(document, System.IO.Path.GetTempPath())
+        {
+        }
+
+        /// <summary>
+        /// Writes the log file into the given directory, which is created if it is missing.
+        /// </summary>
+        public Logger(Document document, string directory)
         {
             // Init must run before the header is written, because it creates custLogger.
-            Init();
+            Init(directory);
             custLogger.WriteHeader(Resources.genModulName, document.Name);
         }
 
-        private void Init()
+        private void Init(string directory)
         {
             // The name carries the local time down to the second only.
             Filename = CreateFileName();
-            Directory = System.IO.Path.GetTempPath();
+            // Stored as a full path, so a later change of the current directory does not matter.
+            Directory = System.IO.Path.GetFullPath(directory);
 
-            // The temp path normally exists already. The directory is created only if it is
-            // missing.
+            // The temp path normally exists already, a directory chosen by the caller may not.
+            // The directory is created only if it is missing.
             if (!System.IO.Directory.Exists(Directory))
             {
                 System.IO.Directory.CreateDirectory(Directory);
